A cash drawer on a serial port is always driven at 9600 baud, so a drawer or trigger box set to another speed cannot be used with the POS. Let the port setting carry an optional speed, as in COM2:19200. A plain COM2 must keep working at 9600.

OpenCashBoxOfCom takes the port text and passes it straight to the SerialPort constructor with a literal 9600. The pulse bytes are right for the drawer, but a device set to 19200 or 2400 would receive them garbled and probably stay shut. The cashier has no way to say otherwise, because the only thing that reaches this method is the port text, which the checkout takes from Frame.global_Set.sMoneyBoxPort.

That makes the port text the natural place for the speed. An extra parameter on OpenCashBoxOfCom would leave its caller still sending one string, and a separate setting would need storage and a field elsewhere. A colon followed by the speed is short, resembles the way Windows itself writes serial settings, and leaves every stored plain port name with its present meaning. I put the splitting in a small helper of its own so that the method opening the port stays as simple as it is now.

With COM2 there is no colon, so the port name stays COM2 and the speed 9600, exactly as today. With COM2:19200 the present code asks for a port literally called COM2:19200 at 9600, which should fail to open; the new code opens COM2 at 19200. I only split when something stands before the colon and a positive whole number follows it. For COM2:fast or COM2:0 the whole text goes on as the port name at 9600, as it does now, so a mistyped speed is not silently replaced by the default on a valid port. A null text also passes through untouched, and the constructor deals with it as before.

The summary on OpenCashBoxOfCom has to mention the new form, since that is where a maintainer will look for it. A test should pin the name and speed obtained from COM2, COM2:19200, COM2:0 and COM2:fast, none of which needs a real port. It still has to be checked that the POS settings window lets the speed be typed after the port and that nothing else compares the stored text with a bare port name.

@@ -97,14 +97,31 @@
             ClosePrinter(hPrinter);
         }
 
-        /// <summary>Opens a cash drawer on a serial port (COM2…): writes the drawer pulse (ESC p) to it.</summary>
+        /// <summary>
+        /// Opens a cash drawer on a serial port (COM2…): writes the drawer pulse (ESC p) to it. A speed
+        /// may follow the port after a colon (COM2:19200); without one it is 9600 baud.
+        /// </summary>
         private static void OpenCashBoxOfCom(string str_端口)
         {
-            using (SerialPort port = new SerialPort(str_端口, 9600))
+            int int_波特率;
+            string str_端口名 = split_端口(str_端口, out int_波特率);
+            using (SerialPort port = new SerialPort(str_端口名, int_波特率))
             {
                 port.Open();
                 port.Write(new byte[] { 0x1b, 0x70, 0x00, 0x3c, 0xff }, 0, 5);
             }
+        }
+
+        /// <summary>The port name of a "port:speed" text; a text without a valid speed is returned whole, at 9600.</summary>
+        private static string split_端口(string str_端口, out int int_波特率)
+        {
+            int_波特率 = 9600;
+            int int_冒号 = (str_端口 ?? "").IndexOf(':');
+            int int_值;
+            if (int_冒号 <= 0 || !int.TryParse(str_端口.Substring(int_冒号 + 1), out int_值) || int_值 <= 0)
+                return str_端口;
+            int_波特率 = int_值;
+            return str_端口.Substring(0, int_冒号).Trim();
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
